Opening a saved project stamps it as created at the moment of opening, although the saved project carries its own creation time. Loading should keep the recorded creation time, so a project's age survives reopening. Projects without a usable creation time must still load as today.

ReadFromXElement gives the project a fresh Id and then sets CreationTime to DateTime.Now, just as it does for ModificationTime. ToXElement writes the two times next to the Id, so the creation time is available in a saved project, but loading never looks at it. The property therefore holds the time of the last load, and anything later written from memory probably carries that wrong value forward.

I read the attribute back in a small private helper next to ToXElement, so that reader and writer sit together and share CreationTimeAttributeName and TimeFormatString. The "u" pattern ends in a literal Z that the exact parser does not treat as an offset, so I pass AssumeUniversal. That reads the text as UTC and returns local time, which matches the DateTime.Now used elsewhere for this property. A plain DateTime.Parse would accept looser text and depend on the current culture. I leave the Id alone, because the comment there says a new one on each load is deliberate, and I leave ModificationTime alone, because keeping it properly is a separate question of when it should advance.

Take a project with CreationTime "2021-03-05 08:30:00Z" opened on 10 June 2024. Today CreationTime becomes that moment in June 2024. With the helper it becomes 5 March 2021, 08:30 UTC, shown as 11:30 on a machine at UTC+3. If the attribute is missing or reads "yesterday", both the present and the new behaviour give the current time. I use TryParseExact rather than a throwing parse because a bad creation time is harmless now and should not start to make a load fail.

A test should pin down that a valid value comes back as the same instant with local kind, that a missing or malformed value still loads and gives roughly the current time, and that writing a loaded project repeats the same creation text. The pattern stores whole seconds, so fractions are not expected to survive the first save.

@@ -398,7 +398,8 @@
 				// A new Id on each load: the Id attribute written by ToXElement is not read back,
 				// and every device loaded below is tied to this new Id.
 				this.Id = Guid.NewGuid();
-				this.CreationTime = DateTime.Now;
+				// Unlike the Id, the creation time is taken over from the file.
+				this.CreationTime = ReadCreationTime(project);
 				this.ModificationTime = DateTime.Now;
 				// read from file
 				IEnumerable<XElement> deviceElementCollection = project.Elements("Schemes");
@@ -416,6 +417,23 @@
 			}
 
 			return result;
+		}
+		/// <summary>
+		/// Reads the creation time back in the form ToXElement writes it and returns it as local
+		/// time. A missing or unreadable attribute gives the current time, so the load goes on.
+		/// </summary>
+		private static DateTime ReadCreationTime(XElement project)
+		{
+			XAttribute creationTimeAttribute = project.Attribute(CreationTimeAttributeName);
+			DateTime creationTime;
+			// The "Z" of the "u" pattern is only a literal for the parser, so the text is declared
+			// to be UTC here; the parsed value is then converted to local time.
+			if (creationTimeAttribute != null
+				&& DateTime.TryParseExact(creationTimeAttribute.Value, TimeFormatString,
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.AssumeUniversal, out creationTime))
+				return creationTime;
+			return DateTime.Now;
 		}
 		public XElement ToXElement()
 		{
